The recorder test cleans up only on its happy path. If any check fails, for example the wait for the Start/Stop button to read "Stop", the test stops before the control is closed. The control's storage client then stays connected while the next test in the collection starts its own storage server on the same fixed port. The recording folder the test creates under the temp directory is never removed, even on success, so every run leaves a recording and its summary behind. The test should tidy up every time, whatever happens inside it.

Today the test closes the control with one explicit `control.Close()` as the last statement inside the `using (var form = Ui.Show(control))` block. That is the only point where the recorder lets go of its storage connection. Every check before it is an `Assert`, which throws. When one fails, for instance "the recorder did not follow the server into recording" or "no summary in the recording", control skips straight past `control.Close()`. The form and the server are still disposed by their `using` blocks. The control itself is never closed, so its storage client is probably left with a live thread aimed at 127.0.0.1:4603. The other tests in the "Visualizers" collection use that same address.

The kernel is created with a plain `var kernel = new StandardKernel(...)` and is never disposed. The temp folder, `recording-` plus a GUID, is never deleted on any path.

Two runs show the effect. On a passing run the temp directory ends up holding something like `recording-<guid>/north_.../defaultRecordingSummary.info`, and that repeats on every run. On a run where the first `Ui.WaitFor` times out, the same folder may stay behind. On top of that the control is left open and the kernel stays alive. After the fix both runs end with the control closed, the form disposed, the kernel disposed, the server stopped and the folder gone. The failing run still reports its original assertion message.

The obvious fix is to wrap the body in try/finally. That would push almost forty lines one level deeper for a change whose point is only the teardown. C# lets `using` statements stack without extra nesting, so I'd rather express each cleanup as a disposable. I'll add a small private nested `AfterTest` class that runs an `Action` on `Dispose`, and turn the kernel into a stacked `using` as well. The resulting disposal order matters. The `AfterTest` that closes the control sits directly under the form's `using`, so it is disposed first. The control is therefore closed before the form goes, which is the same order as today's explicit call. After that come the form, the kernel, the server, and last of all the folder deletion. The folder is deleted only once the server has stopped, so nothing should still be writing into it.

The explicit `control.Close()` at the end has to go. Otherwise the control would be closed twice on a passing run, and closing an already-closed recorder is not something the test should start depending on.

The folder deletion must never mask the real outcome. A delete that throws inside a disposal while an assertion is already propagating would replace the assertion's message with an I/O error. So the new `DeleteFolder` helper checks `Directory.Exists` first, because the recorder may never have created the folder if it failed early. It also swallows `System.IO.IOException`: a leftover temp folder is not worth failing or obscuring a test over.

Disposing the `StandardKernel` should be harmless, since `RecorderControl` is probably bound transient and is already closed by then. That still has to be checked against the module's bindings. No check is dropped or loosened, and every assertion keeps its message. I'll update the comments so they say why the control is closed through the stacked `using` and why the folder outlives the server.

@@ -22,9 +22,11 @@
         {
             var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "recording-" + Guid.NewGuid().ToString("N"));
             var told = new System.Collections.Concurrent.BlockingCollection<string>();
+            // Whatever the checks below find, the recording folder goes once the server has let go of it.
+            using (new AfterTest(() => DeleteFolder(folder)))
             using (new StorageServer.StorageServer("127.0.0.1") { Log = told.Add })
+            using (var kernel = new StandardKernel(new NinjectSettings { LoadExtensions = true }))
             {
-                var kernel = new StandardKernel(new NinjectSettings { LoadExtensions = true });
                 kernel.Load((INinjectModule)Activator.CreateInstance(typeof(RecorderControl).Assembly.GetType("Core.Visualizers.Recorder.RecorderModule"), true));
                 // The control connects to the storage server as it is made.
                 var control = kernel.Get<RecorderControl>();
@@ -33,7 +35,10 @@
                 control.SetDefaultRecordingSummary(new RecordingSummaryConfiguration { FilePrefix = "north_", Car = "van 2" });
                 // Shown, it asks the server for the mode, after the path (the server takes a
                 // connection's messages on threads of its own, in any order).
+                // The control is closed before the form goes, also when a check fails, so its
+                // storage client does not outlive the test.
                 using (var form = Ui.Show(control))
+                using (new AfterTest(() => control.Close()))
                 {
                     var startStop = Ui.Field<Button>(control, "btnStartStopRecording");
 
@@ -55,8 +60,40 @@
 
                     startStop.PerformClick();
                     Assert.True(Ui.WaitFor(() => startStop.Text == "Start" && !mark.Enabled), "the recorder did not follow the server out of recording");
-                    control.Close();
                 }
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // A leftover temporary folder must not hide the outcome of the checks.
+            }
+        }
+
+        /// <summary>
+        /// Runs an action when disposed, so a failed check still tidies up.
+        /// </summary>
+        private sealed class AfterTest : IDisposable
+        {
+            private readonly Action action;
+
+            public AfterTest(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
             }
         }
     }
